The click-handler name is checked only against C# rules, but it becomes a C++ member function. Names like "delete", "template" or "auto" pass and produce handler code that cannot compile. Such names should be rejected like any other invalid name, keeping the previous handler.

When `EventUpdateFiles` is true and the control has a name, the `OnClick` setter accepts a new handler name if `CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value)` says it is valid. It then stores the name and passes it to `AddEventToHeaderAndCppFile` together with two C++ snippets: a declaration `void EVENTNAME(Obnetro::MUI::IconButton& btn, ...)` and a definition `void CLASSNAME::EVENTNAME(...)`. The C# provider knows nothing about C++. Words that are reserved in C++ but ordinary identifiers in C#, such as "delete", "template", "typename", "auto", "union" or "register", pass the check. They are then written into the header and source as a function name, which breaks the user's C++ build. The user also gets no warning at the moment they type the name.

I keep the C# check because it already rejects empty text, leading digits, punctuation and the keywords the two languages share. On top of it I add a fixed list of C++ reserved words that the C# check does not catch, and treat a match exactly like an invalid identifier. That means the same "Specified value can not be function name" message, an early return, and `onClick` left untouched. Building a separate C++ identifier validator would duplicate what the provider already does. A plain string array searched with `System.Array.IndexOf` needs no new import, and the lookup is case-sensitive, which matches C++.

The load path (`EventUpdateFiles == false`) stays unchecked on purpose. Names read back from the XML are stored as they are, and the constructor still assigns the field directly. The empty-name guard is unchanged. Only the valid branch is narrowed. A test should confirm that a keyword is refused and the previous handler kept, and that an ordinary name such as "deleteItem" still goes through, since the match is on the whole word.

Today, setting `OnClick` to "delete" stores "delete" and asks for the header line `void delete(Obnetro::MUI::IconButton& btn, Obnetro::MUI::EventArgs& args);`. After the fix it shows the message and returns before touching the files. "onSave" behaves the same before and after: it is stored and its snippets are inserted.

@@ -13,6 +13,18 @@
     {
         private IconName iconName;
         private string   onClick;
+
+        // C++ reserved words that the C# identifier check accepts; the handler name ends up as a
+        // C++ member function, so these must be refused as well.
+        private static readonly string[] CppReservedWords =
+        {
+            "alignas", "alignof", "and", "and_eq", "asm", "auto", "bitand", "bitor", "char8_t", "char16_t",
+            "char32_t", "co_await", "co_return", "co_yield", "compl", "concept", "const_cast", "consteval",
+            "constexpr", "constinit", "decltype", "delete", "dynamic_cast", "export", "friend", "inline",
+            "mutable", "noexcept", "not", "not_eq", "nullptr", "or", "or_eq", "register", "reinterpret_cast",
+            "requires", "signed", "static_assert", "static_cast", "template", "thread_local", "typedef",
+            "typeid", "typename", "union", "unsigned", "wchar_t", "xor", "xor_eq"
+        };
 
         public MuiIconButton(MuiBaseControl muiBaseControl, string iconName, string onClickEventName) : base(muiBaseControl)
         {
@@ -91,9 +103,10 @@
                         return;
                     }
 
-                    // An invalid identifier such as "2click" shows a message and keeps the
-                    // previous name.
-                    if (System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                    // An invalid identifier such as "2click", or a C++ reserved word such as
+                    // "delete", shows a message and keeps the previous name.
+                    if (System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value)
+                        && System.Array.IndexOf(CppReservedWords, value) < 0)
                     {
                         onClick = value;
                     }
